An active power-board alarm is disabled the first time a cycle runs without it being reported. One incomplete reading is therefore enough to close a real alarm, which is entered again as soon as the next reading contains it.

We want a setting for how many cycles in a row an alarm must be missing before it is disabled. The default must behave as today, and values below one should be refused. An alarm that is still reported but whose type has been disabled must still be cleared at once, whatever the setting.

RemoveVanishedActiveAlarms decides from a single comparison. For each active alarm with HouseId 0 and an eligible type, it asks whether _newPowerAlarms contains it, and if not it calls DisableAlarm immediately. Nothing records whether the alarm was present one cycle earlier, so a reading that lacks it once is treated exactly like one that has lacked it for an hour.

This matters because of what follows in the same run. AddNewAlarmsToActive writes whatever the new set holds, so an alarm that drops out for one cycle and then returns is disabled and then entered again. The disable call also passes HistoryTable.DisabledMode.DisabledByOperator, so the history probably shows an operator action that nobody took. Fewer false disables mean fewer such entries, although I leave the mode itself alone, since it applies to the genuine cases too.

The remedy is to count consecutive absences per alarm type and disable only when the count reaches a configurable number. Where that count lives is the first decision. The job is scheduled as a one-time job, once with a one-minute span and again from the listener with no arguments, and Quartz normally builds a new job object for each run. An instance field would start from zero every time, so the counts have to be static.

The setting follows the same logic. Reading it from Quartz job data would be tidy, but neither scheduling call passes any data, so the scheduling side would probably have to grow a way to carry it. A static property, MissedCyclesBeforeDisable, can be set once at start-up and leaves both calls compiling and behaving as they do. It defaults to 1, and its setter throws ArgumentOutOfRangeException for anything below 1, because zero cycles of absence has no sensible meaning here.

For the counting I prefer building a fresh dictionary in every pass over incrementing and clearing entries in a shared one. Each missing alarm takes its previous count from _missedCycles, adds one and goes into missedNow, which replaces the old dictionary after the loop. An alarm that is reported again, or that has left the active table, simply is not carried over, so its count resets without any clean-up code. Two active rows of the same type also read the same previous count, so they cannot advance it twice in one cycle. If DisableAlarm throws, the replacement never happens and the next run tries again from the same counts.

Take type 42 with HouseId 0, active, absent from one cycle and present in the next. Under the present lines the first cycle finds it missing and disables it, and the second enters it again. With the setting at 3, the first cycle computes a count of 1, which is below 3, and keeps it. The second cycle finds it in the new set, so no count is stored. If it then disappears for good, the counts run 1, 2, 3 and the third missing cycle disables it. With the default of 1, the first absence already gives 1 >= 1, so it is disabled at the same moment as today.

There is one trap. Execute drops disabled types from the new set before it looks for vanished alarms, and it is this absence that clears an active alarm whose type has been disabled. A plain counter would mistake that for a missed reading and keep the alarm for several more cycles. RememberReportedTypes therefore runs before the filtering and notes which active HouseId 0 alarms the reading contains. If such an alarm is missing afterwards, the disabled list is the reason, and it is cleared without waiting.

I considered asking _dbDisabledAlarms about the active alarm's type directly. The existing lookups pass alarm.Type from the new set, though, while active alarms carry TypeId, and I would be assuming that the two have the same type. Contains with an active alarm is already in use, so the snapshot relies on nothing new. The consequence is that an alarm which is both unreported and of a disabled type still waits out its count. That is a bounded delay, and the request only covers alarms that are still reported.

The types excluded from clearing stay excluded, because the counting sits inside the existing conditions: HouseId 0, TypeId up to 999, and not 172, 173 or 195. An alarm that is being kept remains in the active table, so the LED stays red while it waits. I think that is right, as the alarm has not yet been judged gone. A setting above 1 therefore also delays the LED going off, and whoever raises it should know that.

Quartz may use different pool threads for successive runs, so both static fields are volatile, and the limit is read once per pass so that a change midway cannot split a cycle. Overlapping runs could still lose an increment, but the listener probably starts the next run only after one finishes, and the worst result is a later disable. A process restart starts the counts again, which errs towards keeping an alarm. The header comment also has to change, since it says that unreported alarms are disabled without any condition.

Tests should pin the default first: one absence disables. With the setting at 3, two absences keep the alarm, the third disables it, and a report in between restarts the count. A reported alarm of a disabled type must go in the first cycle even at 3, and the setter must refuse 0. Because the state is static, each test has to restore the setting and use its own alarm type, or run a cycle in which nothing is missing.

@@ -1,11 +1,14 @@
 /*
  * Reconciles power-board alarms with the active-alarm table once per run. Execute loads the
  * disabled, active and newly parsed power alarms, drops disabled types from the new set, disables
- * active power alarms no longer reported, and writes the new ones. It then turns the alarm LED off
+ * active power alarms that were not reported for MissedCyclesBeforeDisable cycles in a row (one by
+ * default), and writes the new ones. An alarm that is reported but of a disabled type is disabled
+ * without waiting. It then turns the alarm LED off
  * if no active alarm remains, or red otherwise. The helper methods work on the fields Execute
  * assigns, so they depend on those assignments having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quartz;
 using CommunicatorIICommon;
@@ -17,6 +20,29 @@
         private RawPowerAlarmsProcessed _newPowerAlarms;
         private DbActiveAlarmsExtended _activeAlarms;
         private DbDisabledAlarmsExtended _dbDisabledAlarms;
+        // Types of the active alarms found in the reading before disabled types were dropped.
+        private HashSet<int> _reportedTypes;
+
+        // Static because every run may get its own job object, and the counts span several runs.
+        private static volatile Dictionary<int, int> _missedCycles = new Dictionary<int, int>();
+        private static volatile int _missedCyclesBeforeDisable = 1;
+
+        /// <summary>
+        /// How many cycles in a row an active alarm must be missing before it is disabled.
+        /// The default of 1 disables it the first time it is not reported.
+        /// </summary>
+        public static int MissedCyclesBeforeDisable
+        {
+            get { return _missedCyclesBeforeDisable; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one missed cycle is required.");
+                }
+                _missedCyclesBeforeDisable = value;
+            }
+        }
 
         /// <summary>
         /// used when we want to eliminate disabled alarms
@@ -25,6 +51,21 @@
         {
             // Filters the new set in place by alarm type; the active table is not changed.
             _newPowerAlarms.RemoveWhere(alarm => _dbDisabledAlarms.ContainsSuitable(alarm.Type));
+        }
+
+        /// <summary>
+        /// Note which active alarms are reported, must run before disabled types are dropped
+        /// </summary>
+        private void RememberReportedTypes()
+        {
+            _reportedTypes = new HashSet<int>();
+            foreach (var activeAlarm in _activeAlarms)
+            {
+                if (activeAlarm.HouseId == 0 && _newPowerAlarms.Contains(activeAlarm))
+                {
+                    _reportedTypes.Add(Convert.ToInt32(activeAlarm.TypeId));
+                }
+            }
         }
 
         /// <summary>
@@ -37,6 +78,10 @@
 
         private void RemoveVanishedActiveAlarms()
         {
+            int cyclesBeforeDisable = MissedCyclesBeforeDisable;
+            // Only alarms missing in this cycle are carried over, so a reported one starts again.
+            var missedNow = new Dictionary<int, int>();
+
             foreach (var activeAlarm in _activeAlarms)
             {
                 // Only alarms with HouseId 0 and a type up to 999 are considered, excluding types
@@ -46,11 +91,23 @@
                 {
                     if (!_newPowerAlarms.Contains(activeAlarm))
                     {
+                        int typeId = Convert.ToInt32(activeAlarm.TypeId);
+                        int missed;
+                        _missedCycles.TryGetValue(typeId, out missed);
+                        missed++;
+                        missedNow[typeId] = missed;
+
+                        // Reported but dropped from the new set means its type is disabled: no waiting.
+                        if (missed >= cyclesBeforeDisable || _reportedTypes.Contains(typeId))
+                        {
                             ErrorHandler.DebugMessage(">>>>>>>>>>>>>>>>Found alarm not valid Any more " + activeAlarm.TypeId);
                             _activeAlarms.DisableAlarm(activeAlarm, HistoryTable.DisabledMode.DisabledByOperator);
+                        }
                     }
                 }
             }
+
+            _missedCycles = missedNow;
         }
 
         public void AddNewAlarmsToActive()
@@ -73,6 +130,7 @@
                 // now delete active alarms that are illegal 
                 // - due to disabledness
                 // - due to deletion from parser
+                RememberReportedTypes();
                 RemoveDisabledActiveAlarms();
                 RemoveVanishedActiveAlarms();
                 AddNewAlarmsToActive();
